The push store list names each store after whichever notification comes last. If that one is titled like another installed app, the store shows that app's name and icon, and a user may delete the wrong notifications. Stores that cannot be read, or that a skip leaves unparsed, have no name at all.

A store whose key belongs to an installed app should always show that app. Any other store should take an installed app's name and icon only when more than half of its notifications carry that name and the app has no store of its own. Otherwise its key is shown. Every listed store, and every title sent as a progress message, needs a name.

The present GetPushStoreArchiverContent does two jobs inside one loop. For every notification dictionary it fills a PushMessageModel, and for the same dictionary it also decides which app the whole store belongs to. The second decision writes AppTitle and AppIcons on the store model, so each entry overwrites what the previous entry decided. The last entry wins, for no better reason than its position.

The rule applied per entry is also in the wrong order. The code takes AppNotificationTitle, looks for an installed app with that display name, and uses the key of that app if there is one. Only when nothing matches does it look at FileKey. But a notification title is free text, while FileKey is the key the store was handed over under. The weaker evidence outranks the stronger.

Take a store with key "com.example.chat", installed as "Chat", and a second installed app "com.example.mail" shown as "Mail". The store holds three notifications titled "Weekend", "Weekend" and "Mail". Under the present lines the first two match no app, so the title becomes "Chat" through FileKey. The third matches, so the model ends up titled "Mail" with the Mail icon, although FilePath still points at the chat store. With the new lines the key is found in _appDictionary first, the titles are not consulted, and the result is "Chat" with its own icon. The message count is three both ways.

This matters because the name is what a user has to go by when choosing what to delete. A blank name is awkward, but a wrong one is misleading. So I prefer a rule that falls back to the raw key whenever the evidence is thin, over one that always tries to find a friendly name.

Simply swapping the two lookups would fix that example but leave stores whose key is not in the map, perhaps those of removed apps. For these, the notification titles are the only hint, and one entry should not settle it. I count how many entries name each installed app and accept an app only when its count doubled exceeds the number of messages. At most one app can pass that test, so neither the order of the entries nor the enumeration order of the votes can affect the answer.

With key "com.example.old" unknown to the device and titles "Mail" and "News", both installed and neither with its own store, the present lines give "News" because it comes last. The new lines compare 1 * 2 with 2, find that it is not greater, and show "com.example.old". With "Mail", "News", "Mail" the count for Mail is two, 4 is greater than 3, and the store is titled "Mail".

There is one more fact to use. If Mail already has its own entry in _pushStoreList, then a different store is not Mail's, however many of its notifications say so. FindUnclaimedApps therefore builds a map from display name to app key that leaves out every app whose key is also a store key. When two apps share a name, the first one without a store is used; the present First call takes the first one regardless. The map depends on both the installed apps and the store list, so it is built in ReadAppPushStore after the device query and before any model exists.

The second gap is the missing name. A model gets FileKey, FileSize and FilePath when it is built, and AppTitle only if its content decodes to at least one dictionary. When ReadBPList gives null the item stays in the list untitled, and the same holds for models that a skip leaves unparsed. I set the title from the key as soon as the model is built: the display name if the key is known, otherwise the key itself. Decoding can then only refine it.

That early title also changes the message raised after a failed decode. NoticeCallMessageEvent is called with item.AppTitle even when the item is about to be dropped, and today that title is still unset. It now carries the name derived from the key. I leave the condition around that call alone, so an unreadable file still raises no message.

I do not extend the icon to unreadable stores. Reading them already relies on the device for the plist conversion, so when that fails the icon service is probably in trouble too. The call that opens the service is not inside a try in these lines, so asking for an icon there could turn one unreadable file into a scan that throws. The title needs no device call, so it is safe to give to every store.

For decoded stores, the icon is now requested once, after the app is settled. That follows from making a single decision rather than being the goal, though it spares a store with many entries from opening the service again for each of them. The cost is that if InitAppIconSpringBoard returns false, later entries no longer offer another chance. I accept that. GetAppIconData is still called in the same way, with the service open, and an empty key still skips the icon.

Because every store now needs a title, _appDictionary is read earlier and more often than before. If GetAppKeyAndDisplayName returned null, the assignment would replace the empty starting map and the title lookup would fail even for files that cannot be decoded. I keep the earlier map in that case, which is what the comment on that method already promises for its other failures. An app whose display name is empty also gets its key as title instead of an empty string.

I split the reading of one entry into its own method, with the message and date handling carried over as they stand, including the cast to uint and the unset CreateTimeStr for times that are not positive. Elements that are not dictionaries are still passed over, and they do not count in the majority either, because the total comes from PushMessageList. A store with no dictionaries keeps its key-based title and fetches no icon, as today. Nothing here needs First any more, so the System.Linq import goes too. The public methods and the constructor keep their signatures, and AbstractDeviceJunk, which holds this class as PushStoreManage, needs no change.

Tests should pin the rule from several sides, using a fake device that returns a fixed map. An installed key must win whatever the titles say and in whatever order they come. For an unknown key, exactly half must give the key and one more than half must give the app. An app with its own store must never be assigned to another. A file the device cannot convert must stay in the list, titled from its key and without an icon, and a scan skipped before parsing must return models that all have titles.

@@ -3,15 +3,16 @@
  * user checked. ReadAppPushStore first loads the installed apps' keys and display names from the
  * device. It then turns each entry of the path dictionary given at construction into a model with
  * its file size. Each file is read as a binary plist through the device's XML conversion and
- * decoded with NSArchiverFormatHelper into messages, an app title and an icon. Files that read but
- * decode to nothing are removed from the result, while files that cannot be read at all stay in
- * it. DeletePushStoreFile takes that list, deletes the checked files and records each deletion in
+ * decoded with NSArchiverFormatHelper into messages. The app a store belongs to is decided once per
+ * store: its key if that is an installed app, otherwise an app named by more than half of its
+ * messages, otherwise the bare key. Files that read but decode to nothing are removed from the
+ * result, while files that cannot be read at all stay in it, titled from their key.
+ * DeletePushStoreFile takes that list, deletes the checked files and records each deletion in
  * the configuration plist. Both passes report progress through the base class counters and events,
  * and both react to IsSkip.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using PhoneCleanView.Model;
 using PhoneCleanView.Utilities;
@@ -34,10 +35,15 @@
         /// </summary>
         private Dictionary<string, string> _appDictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Maps a store key to its local file path. The key doubles as the fallback app key and
-        /// title.
+        /// Maps a store key to its local file path. The key is the first choice as app key, and
+        /// the title when no installed app can be found for the store.
         /// </summary>
         private Dictionary<string, string> _pushStoreList = null;
+        /// <summary>
+        /// Maps display name to app key for the installed apps that have no store of their own in
+        /// _pushStoreList. Only these can be the owner of a store with an unknown key.
+        /// </summary>
+        private Dictionary<string, string> _unclaimedApps = new Dictionary<string, string>();
         
         public IOSNotificationManage(IPhoneConnector.IPhone iphone, Dictionary<string, string> PushStoreList) {
             _iphone = iphone;
@@ -46,14 +52,18 @@
 
         /// <summary>
         /// Opens the icon service, reads the key-to-name map and closes it again. If the service
-        /// does not open or a call throws, the map keeps its earlier contents (empty on first use)
-        /// and the error is only logged.
+        /// does not open, returns no map or a call throws, the map keeps its earlier contents
+        /// (empty on first use). Exceptions are only logged.
         /// </summary>
         private void GetDeviceInstallAppInfo() {
             if (_iphone != null) {
                 try {
                     if (_iphone.InitAppIconSpringBoard()) {
-                        _appDictionary = _iphone.GetAppKeyAndDisplayName();
+                        Dictionary<string, string> installApps = _iphone.GetAppKeyAndDisplayName();
+                        // Every store title is looked up in this map, so it must never be null.
+                        if (installApps != null) {
+                            _appDictionary = installApps;
+                        }
                         _iphone.CloseAppIconconnect();
                     }
                 } catch (Exception ex) {
@@ -64,12 +74,14 @@
 
         public List<AppPushStoreModel> ReadAppPushStore() {
             LogMessager.WriteInfo("Get Device Install AppInfo");
-            // Must run before the parse loop, because GetPushStoreArchiverContent resolves titles
-            // and icons through _appDictionary.
+            // Must run before the models are built, because their titles are resolved through
+            // _appDictionary.
             GetDeviceInstallAppInfo();
 
             List<AppPushStoreModel> AppPushStoreList = new List<AppPushStoreModel>();
             if (_pushStoreList != null && _pushStoreList.Count > 0) {
+                FindUnclaimedApps();
+
                 foreach (KeyValuePair<string, string> keyValue in _pushStoreList) {
                     // Breaking here keeps the models already built, and they still enter the parse
                     // loop below, which checks IsSkip again.
@@ -84,6 +96,9 @@
                     item.FileKey = keyValue.Key;
                     item.FileSize = fileinfo.Length;
                     item.FilePath = keyValue.Value;
+                    // Set here so that a store which is never parsed, because it cannot be read or
+                    // the user skips, still has a name. Parsing may replace it.
+                    item.AppTitle = GetStoreTitle(item.FileKey);
                     AppPushStoreList.Add(item);
                 }
 
@@ -101,7 +116,7 @@
 
                         // Null when the path is empty or missing, no device is set, conversion
                         // fails or reading throws. Such items are neither counted toward the clean
-                        // size nor removed from the list.
+                        // size nor removed from the list, and they keep the title from their key.
                         object resultObj = ReadBPList(item.FilePath);
                         if (resultObj != null) {
                             NSArchiverFormatHelper helper = new NSArchiverFormatHelper(resultObj);
@@ -127,8 +142,8 @@
                                 noparseFiles.Add(item);
                             }
 
-                            // AppTitle is whatever the last notification entry set, or still unset
-                            // if the archive held no dictionaries.
+                            // AppTitle is the name of the app settled on for the store, or the
+                            // title from its key if the archive held no dictionaries or failed.
                             NoticeCallMessageEvent(item.AppTitle);
                         }
 
@@ -153,73 +168,126 @@
 
         /// <summary>
         /// Expects the decoded root to be a List&lt;object&gt; of notification dictionaries;
-        /// anything else leaves the item unchanged. Each dictionary adds one PushMessageModel. The
-        /// title, app key and icon are recomputed for every entry, so the last entry's values are
-        /// the ones that remain.
+        /// anything else leaves the item unchanged. Each dictionary adds one PushMessageModel and
+        /// at most one vote for an app. The title and icon are settled once, after all entries are
+        /// read, so the order of the entries does not matter.
         /// </summary>
         private void GetPushStoreArchiverContent(AppPushStoreModel item, object resultobj) {
             List<object> NotificationlistGroup = resultobj as List<object>;
             if (NotificationlistGroup != null && NotificationlistGroup.Count > 0) {
+                // Maps app key to the number of entries titled with that app's display name.
+                Dictionary<string, int> appVotes = new Dictionary<string, int>();
                 foreach (object nitem in NotificationlistGroup) {
-                    PushMessageModel pushmsgItem = new PushMessageModel();
                     // An element that is not a dictionary is passed over, since the caller catches
                     // only the decoding step, not this one.
                     Dictionary<string, object> dic = nitem as Dictionary<string, object>;
                     if (dic == null) {
                         continue;
                     }
-                    if (dic.ContainsKey("AppNotificationMessage")) {
-                        pushmsgItem.PushMessage = dic["AppNotificationMessage"] != null ? dic["AppNotificationMessage"].ToString() : "";
-                    }
-                    if (dic.ContainsKey("AppNotificationCreationDate")) {
-                        // Casting to uint drops the fraction. A zero or negative time leaves
-                        // CreateTimeStr unset.
-                        pushmsgItem.CreateTime = dic["AppNotificationCreationDate"] != null ? Convert.ToDouble(dic["AppNotificationCreationDate"]) : 0.0;
-                        if (pushmsgItem.CreateTime > 0) {
-                            DateTime createdt = Helpers.GetDateTimeFromTimeStamp2001((uint)pushmsgItem.CreateTime);
-                            pushmsgItem.CreateTimeStr = createdt.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                    }
-
-                    string AppKey = "";
-                    if (dic.ContainsKey("AppNotificationTitle")) {
-                        item.AppTitle = dic["AppNotificationTitle"] != null ? dic["AppNotificationTitle"].ToString() : "";
-                        // Reverse lookup by display name. If two apps share a name, First takes
-                        // whichever comes first in the dictionary's enumeration.
-                        if (!string.IsNullOrEmpty(item.AppTitle) && _appDictionary.Count > 0 && _appDictionary.ContainsValue(item.AppTitle) == true) {
-                            KeyValuePair<string, string> val = _appDictionary.First(a => a.Value == item.AppTitle);
-                            if (!string.IsNullOrEmpty(val.Key)) {
-                                AppKey = val.Key;
-                            }
-                        }
-                    }
-
-                    // Fallback when the title is absent or matches no app. If FileKey is a known
-                    // app key, its display name becomes the title; otherwise FileKey itself does.
-                    // In both cases FileKey becomes the app key.
-                    if (string.IsNullOrEmpty(AppKey)) {
-                        if (_appDictionary.ContainsKey(item.FileKey)) {
-                            KeyValuePair<string, string> val = _appDictionary.First(a => a.Key == item.FileKey);
-                            if (!string.IsNullOrEmpty(val.Key)) {
-                                item.AppTitle = val.Value;
-                            }
-                        } else {
-                            item.AppTitle = item.FileKey;
-                        }
-
-                        AppKey = item.FileKey;
-                    }
-
-                    // The icon service is opened and closed once per notification, so an archive
-                    // with n entries fetches the same icon n times.
-                    if (!string.IsNullOrEmpty(AppKey) && _iphone != null) {
-                        bool flag = _iphone.InitAppIconSpringBoard();
-                        if (flag) {
-                            item.AppIcons = GetAppIconData(AppKey);
-                            _iphone.CloseAppIconconnect();
-                        }
-                    }
-                    item.PushMessageList.Add(pushmsgItem);
+
+                    item.PushMessageList.Add(CreatePushMessage(dic));
+                    CountAppVote(dic, appVotes);
+                }
+
+                if (item.PushMessageList.Count > 0) {
+                    string AppKey = FindStoreAppKey(item.FileKey, appVotes, item.PushMessageList.Count);
+                    item.AppTitle = GetStoreTitle(AppKey);
+                    LoadStoreIcon(item, AppKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text and creation time of one notification dictionary. Missing entries leave
+        /// the matching properties unset.
+        /// </summary>
+        private PushMessageModel CreatePushMessage(Dictionary<string, object> dic) {
+            PushMessageModel pushmsgItem = new PushMessageModel();
+            if (dic.ContainsKey("AppNotificationMessage")) {
+                pushmsgItem.PushMessage = dic["AppNotificationMessage"] != null ? dic["AppNotificationMessage"].ToString() : "";
+            }
+            if (dic.ContainsKey("AppNotificationCreationDate")) {
+                // Casting to uint drops the fraction. A zero or negative time leaves
+                // CreateTimeStr unset.
+                pushmsgItem.CreateTime = dic["AppNotificationCreationDate"] != null ? Convert.ToDouble(dic["AppNotificationCreationDate"]) : 0.0;
+                if (pushmsgItem.CreateTime > 0) {
+                    DateTime createdt = Helpers.GetDateTimeFromTimeStamp2001((uint)pushmsgItem.CreateTime);
+                    pushmsgItem.CreateTimeStr = createdt.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+
+            return pushmsgItem;
+        }
+
+        /// <summary>
+        /// Fills _unclaimedApps. An app whose key is also a store key is left out, because its
+        /// notifications are in that store. If two apps share a name, the first one without a
+        /// store is taken.
+        /// </summary>
+        private void FindUnclaimedApps() {
+            _unclaimedApps = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> app in _appDictionary) {
+                if (string.IsNullOrEmpty(app.Value) || _pushStoreList.ContainsKey(app.Key)) {
+                    continue;
+                }
+                if (!_unclaimedApps.ContainsKey(app.Value)) {
+                    _unclaimedApps.Add(app.Value, app.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one vote for the unclaimed app whose display name equals the notification title.
+        /// The title is free text, so most entries may well vote for no app at all.
+        /// </summary>
+        private void CountAppVote(Dictionary<string, object> dic, Dictionary<string, int> appVotes) {
+            if (dic.ContainsKey("AppNotificationTitle") && dic["AppNotificationTitle"] != null) {
+                string title = dic["AppNotificationTitle"].ToString();
+                if (!string.IsNullOrEmpty(title) && _unclaimedApps.ContainsKey(title)) {
+                    string AppKey = _unclaimedApps[title];
+                    appVotes[AppKey] = appVotes.ContainsKey(AppKey) ? appVotes[AppKey] + 1 : 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The store key wins whenever it is an installed app. Otherwise an app needs the votes of
+        /// more than half of the messages, which at most one app can have: 2 of 3 is enough, 1 of
+        /// 2 is not. Without such an app the store key is returned.
+        /// </summary>
+        private string FindStoreAppKey(string fileKey, Dictionary<string, int> appVotes, int messageCount) {
+            if (!_appDictionary.ContainsKey(fileKey)) {
+                foreach (KeyValuePair<string, int> vote in appVotes) {
+                    if (vote.Value * 2 > messageCount) {
+                        return vote.Key;
+                    }
+                }
+            }
+
+            return fileKey;
+        }
+
+        /// <summary>
+        /// Gives the display name of an installed app, or the key itself when the app is unknown
+        /// or has no name.
+        /// </summary>
+        private string GetStoreTitle(string AppKey) {
+            if (_appDictionary.ContainsKey(AppKey) && !string.IsNullOrEmpty(_appDictionary[AppKey])) {
+                return _appDictionary[AppKey];
+            }
+
+            return AppKey;
+        }
+
+        /// <summary>
+        /// Opens the icon service, fetches the icon of the app settled on and closes the service
+        /// again. If the service does not open, the store stays without an icon.
+        /// </summary>
+        private void LoadStoreIcon(AppPushStoreModel item, string AppKey) {
+            if (!string.IsNullOrEmpty(AppKey) && _iphone != null) {
+                if (_iphone.InitAppIconSpringBoard()) {
+                    item.AppIcons = GetAppIconData(AppKey);
+                    _iphone.CloseAppIconconnect();
                 }
             }
         }
